A pitcher's row gives strikeouts only as a raw count, so a short relief outing and a complete game cannot be compared fairly. Each row, and the team total, should also offer strikeouts per nine innings. It must treat innings pitched as innings and thirds, and give 0.0 when no out was recorded. Existing figures stay as they are.

A pitching row carries one derived figure today, the earned-run rate, which is worked out at construction from earned runs and innings pitched. Strikeouts have no such counterpart: RecordValues prints the total's strikeout count as it stands, and a screen that wants a rate would have to compute it itself. That is easy to get wrong, because pitchingtime is kept in innings-and-thirds notation, so the digit after the point counts outs and is not a decimal fraction.

Six strikeouts in 5.2 innings show the trap. Dividing directly gives 6 * 9 / 5.2, about 10.38, but 5.2 means five innings and two outs, which is 17 outs. The correct figure is 6 * 27 / 17, about 9.53. The row holds both inputs, so it is the natural place for the conversion. I go through outs and scale by 27, the number of outs in nine innings, which avoids building a fractional inning only to divide by it again.

The obvious pattern to follow is the earned-run rate: another public field filled in the constructor. I don't want that here. RecordInfo creates its total with the parameterless constructor and then adds to the fields, so a value fixed at construction would never reflect the sums. A method that reads strikeout and pitchingtime when called works for a single pitcher and for the total alike, and RecordInfo needs no extra step to keep it current. The outs conversion stays private, since nothing outside needs it yet.

Two edge cases matter. A pitcher who retires nobody has zero outs, and a strikeout is still possible there when the batter reaches on a dropped third strike. Floating-point division would then give infinity, or NaN with no strikeouts, so I return 0.0 for zero outs instead of leaving callers another value to clean up. The other case is precision: a total built by adding doubles can sit a hair below the tenth it stands for, and a plain cast to int would then lose an out. Rounding pitchingtime * 10 before splitting it into innings and outs guards against that, and Math.Round needs the System import. The result itself is not rounded, so whoever displays it picks the number of digits, much as RecordInfo already does with ToHalfAdjust for the total's defense.

Tests should pin down 7 strikeouts in 9.0 innings giving 7.0, 6 in 5.2 giving about 9.53, and 2 in 0.1 giving 54.0, since one out is a third of an inning. They should also cover 0.0 innings giving 0.0 with and without a strikeout, and an instance from the parameterless constructor whose fields are changed between two calls, to show that the rate follows the current values.

@@ -2,7 +2,9 @@
  * Holds one pitcher's line built from a PitcherResult, with the earned-run rate derived at
  * construction from earned runs and innings pitched. RecordInfo sums these rows, keeping
  * pitchingtime in innings-and-thirds notation, and caps each row's defense value during that pass.
+ * The strikeout rate is worked out on request instead, so a summed row gives a correct one too.
  */
+using System;
 using Zentenix.ProtocolService.Param;
 namespace Zentenix.Result
 {
@@ -67,6 +69,30 @@
             playerCardId        = pr.playerCardId;
         }
         /// <summary>
+        /// Returns the strikeouts per nine innings (奪三振率), computed from the current field
+        /// values. It is not rounded, and it is 0.0 when no out was recorded.
+        /// </summary>
+        public double GetStrikeoutRate()
+        {
+            int outs = GetOutsPitched();
+            if(outs == 0){
+                return 0.0;
+            }
+            // Nine innings are 27 outs.
+            return strikeout * 27.0 / outs;
+        }
+        /// <summary>
+        /// Returns the number of outs that pitchingtime stands for in innings-and-thirds notation;
+        /// for example, 5.2 gives 17.
+        /// </summary>
+        private int GetOutsPitched()
+        {
+            // Rounded, not truncated: a summed value can sit just below the tenth it stands for,
+            // and truncating would lose an out.
+            int tenths = (int)Math.Round(pitchingtime * 10);
+            return tenths / 10 * 3 + tenths % 10;
+        }
+        /// <summary>
         /// Returns the stored name for a card id of 0 or when no spec is found, and otherwise the
         /// spec's full name. It returns null for instances from the parameterless constructor.
         /// </summary>
